When an AUX device is already bound and a client sends a bind request for a different device type, the service switches type in place but never answers on the bind response property. A first bind does get an answer, so a client waiting for one after a switch has nothing to act on.

An in-place switch should be answered the same way as a successful first bind: a bound status with the requested type and color. The stored bind status and the data given to the RC device should also say bound in that case. First binds must behave as they do today.

OnAuxBind serves two situations. If the device is not bound, it goes through the bind machinery. If it is already bound, the else branch changes type in place: it pushes the EQ for the requested type, deactivates the RC device and activates it again under the category of that type. Nothing on that second path touches m_AUXBindResProp, so the work is done but the requester is never told.

The successful bind path shows what the answer should look like. OnBindSuccess builds an AUX_BIND with the stored Type and Color and bBind set to true, then sets it on both m_AUXBindStatusV2Prof and m_AUXBindResProp. The cause of the gap is simply that this publishing lives inside a bind callback, and the switch starts no bind, so no callback ever gets to it. The need is for the switch to produce the same status by itself.

One alternative is to drop the in-place path and unbind then bind again, so that OnBindSuccess answers naturally. I reject that because the existing comment says the branch exists precisely to switch without an unbind in the middle, and a rebind would probably interrupt audio. Calling OnBindSuccess directly is no better: it needs a BIND_DEVICE_INFO, runs the base handling and starts audio for the returned endpoints, none of which a type switch calls for. What the two paths really share is building the bound status and publishing it, so I take that part into PublishBoundStatus and let both use it.

Take a bound device and a request with bBind true, Color 3 and a Type other than the current one. Under the present lines the EQ and the RC category follow the new type, while the response property keeps whatever it held before. Under the new lines the response property receives that Type, bBind true and Color 3, and the RC device is activated with the same values. For a first bind with that request stored, OnBindSuccess publishes Type, true and 3 both before and after, since it feeds the stored value through the same method.

The second input I care about is a request for an already bound device whose bBind is false. Today the else branch hands auxDevice straight to Activate, so the RC device is told false although the code is on the bound path. A first bind does not have this problem, because OnBindSuccess forces the flag to true. With the shared method, the switch forces it too, and the stored status, the response and the RC data all agree. Whether storing such a request first triggers an unbind through the profile notification still has to be checked; if it does, the request probably never reaches this branch.

For ordering, I publish before the EQ and RC work, because OnBindSuccess also publishes before it activates the RC device. A client can then apply one rule to both cases: the response says which device is accepted, and activation follows. The switch stores the status a second time, with the same values when the request already says bound. That should probably be harmless. If profile notifications arrive synchronously during a first bind, the response could be set twice with the same content, and that is also worth checking.

The surface stays small. Service.cs constructs ProductAUX with only the product manager, and that constructor is not involved. The method is private to the product, and no new property or field appears on the IPC side; an existing response is just set in one more case. The comments that describe the request handling need to say that a switch is answered as well.

A test should bind once, then send a request with another type and a distinct color, and pin that the response property carries exactly that type and color with bBind true, and that no unbind happens in between. A second case should send bBind false while bound and check that, where the switch branch runs, the stored status, the response and the RC data all read true. A third should confirm that a first bind publishes the same status as before.

@@ -5,7 +5,9 @@
  * (OnProfileStarted, OnProfileBindStatusChanged), and each one calls BindAUX. The OnBindSuccess
  * and OnBindFailure overrides then write the result into m_AUXBindStatusV2Prof, which holds the
  * single stored bind status. On success they also start audio features for the returned render and
- * capture IDs, apply a per-device-type special EQ and activate the RC device. Unbinding reverses
+ * capture IDs, apply a per-device-type special EQ and activate the RC device. A bind request for a
+ * device that is already bound switches the type in place, and PublishBoundStatus answers it with
+ * the same bound status that a successful bind publishes. Unbinding reverses
  * this and clears m_RenderDeviceID and m_CaptureDeviceID, the state shared by the bind, unbind and
  * stop paths.
  */
@@ -375,7 +377,9 @@
 
             /// <summary>
             /// Handles an IPC bind request. Storing the request first matters because OnBindSuccess
-            /// builds its status from the stored Type and Color.
+            /// builds its status from the stored Type and Color. The client is answered on the
+            /// response property in both cases: a first bind answers from its success or failure
+            /// callback, an in-place type switch answers from here.
             /// </summary>
             private void OnAuxBind(in AUX_BIND auxDevice)
             {
@@ -392,14 +396,18 @@
                 else
                 {
                     // switch different AUX device type without bUnBind in middle
-                    SetSpecialEq(auxDevice.Type);
+                    // No bind is started here, so no bind callback answers the client. Publish
+                    // first, in the same order as OnBindSuccess.
+                    AUX_BIND AUXBindStatus = PublishBoundStatus(auxDevice);
+
+                    SetSpecialEq(AUXBindStatus.Type);
 
                     // Deactivate before Activate, so the RC device is brought up again under the
                     // category of the new type. GetAuxCategory maps that type to the category.
                     m_RCDeviceCreateAndActivateFeature.Deactivate();
                     m_RCDeviceCreateAndActivateFeature.Activate(
-                            Feature.RCDevice.GetAuxCategory(auxDevice.Type),
-                            auxDevice);
+                            Feature.RCDevice.GetAuxCategory(AUXBindStatus.Type),
+                            AUXBindStatus);
                 }
             }
 
@@ -431,6 +439,27 @@
             }
 
             /// <summary>
+            /// Publishes a bound status with the Type and Color of the given device to both the
+            /// profile and the response property, and returns it. bBind is always true, whatever
+            /// the given device says. Used after a successful bind and for an in-place type
+            /// switch, so clients get the same answer from both.
+            /// </summary>
+            private AUX_BIND PublishBoundStatus(in AUX_BIND device)
+            {
+                AUX_BIND AUXBindStatus = new AUX_BIND()
+                {
+                    Type = device.Type,
+                    bBind = true,
+                    Color = device.Color,
+                };
+
+                m_AUXBindStatusV2Prof.Set(AUXBindStatus);
+                m_AUXBindResProp.Set(AUXBindStatus);
+
+                return AUXBindStatus;
+            }
+
+            /// <summary>
             /// Builds a bound status that keeps Type and Color from the stored value, then
             /// publishes it to both the profile and the response property. It starts audio for each
             /// endpoint ID the bind returned and applies the special EQ on the render side. It
@@ -441,15 +470,7 @@
                 // Base handling runs before any status is published.
                 base.OnBindSuccess(info);//interface function for product version.
 
-                AUX_BIND AUXBindStatus = new AUX_BIND()
-                {
-                    Type = m_AUXBindStatusV2Prof.Get().Type,
-                    bBind = true,
-                    Color = m_AUXBindStatusV2Prof.Get().Color,
-                };
-
-                m_AUXBindStatusV2Prof.Set(AUXBindStatus);
-                m_AUXBindResProp.Set(AUXBindStatus);
+                AUX_BIND AUXBindStatus = PublishBoundStatus(m_AUXBindStatusV2Prof.Get());
 
                 // A null render ID means no render endpoint. Then no render audio starts and no
                 // special EQ is applied.
